The frame strip only ever works on one row at a time. Building a sequence from a run of frames means dragging each one over separately, and deleting or reordering a run is just as slow. After a row is moved, the highlight also stays at the old position, on a different frame.

Shift-click should select a run without starting a drag, and Ctrl+A should select everything. Delete, move and copy, including into another strip, should act on the whole run, in order. Moved frames stay selected. A plain click, setting SelFrameInx, or a list change that shifts rows should leave at most one row selected.

The strip knows about a single selected row, selFrameInx. Painting compares each row with it, a press overwrites it, Delete passes it to RemoveAt, and a move drop passes it to MoveFrame. The drag itself carries one object, frames[frameInx]. Every operation is therefore limited to one frame, and a run of ten frames costs ten drags or ten key presses.

The same lines show a second weakness. After a move drop, nothing updates selFrameInx. If row 2 goes to the mark at 5, MoveFrame receives 2 and 4, the frame lands at 4, and the highlight stays on row 2, which now shows another frame. With a single row that is a nuisance. With a block it would be harmful, because a second drag or a Delete would then hit frames the user never picked.

I model the selection as a contiguous run with two ends: selFrameInx remains the active row, and a new field, selAnchorInx, holds the other end. A single selection is simply both ends on the same row. A set of arbitrary indices would allow scattered picks, but the natural gesture for that is Ctrl-click, and Ctrl probably already chooses copying during a drag here. A run also matches how animation frames are usually laid out, and it keeps every list operation a single range call.

Keeping selFrameInx as the active end matters for compatibility. The animation form reads SelFrameInx, compares it with Count - 1 and then adds one to it, and that must keep working. The setter now puts both ends on the assigned row, so stepping gives a single selected row as before. I widen its change test so that assigning the row that is already active still reduces a run to that row. With no run present the two ends are equal, and the test gives the same answer as today.

The press handler needs the most care, because it starts DoDragDrop immediately on a first click. If every plain press reset the selection, a run could never be dragged, since pressing on it would destroy it. So a first press on a row inside a run of two or more leaves the run alone and drags it. Any other plain press selects the pressed row first, as now. A double click always selects just its own row and still starts no drag.

That leaves the plain click inside a run, which people expect to narrow the selection to that row. The return value of DoDragDrop cannot tell a click from a real drop, because OnDragDrop resets the effect to None when it finishes. I look at where the pointer is when the call returns instead. If it is still inside the control and over the pressed row, the press counts as a click and the selection narrows. A drop in another strip leaves the pointer outside, so the source run survives for further use.

Could that check undo a genuine move? A release on the pressed row should put the insertion mark on that row or the one directly after it, and for a row in the run both positions lie inside the run or at its lower edge. The move calculation turns those into no change, so narrowing afterwards only affects the selection. I still want to confirm by hand how the mark behaves near row boundaries.

A Shift press moves only the active end and starts no drag, so a shaky hand does not move frames while selecting. Repeating it with the same anchor grows or shrinks the run in either direction. If the anchor is not a valid index, for instance before anything has been selected, the press falls back to the plain path. Ctrl+A puts the ends on the first and last rows, and on an empty strip the key still goes to the base class.

For the drop, take ten frames numbered 0 to 9 with rows 2 to 4 chosen by clicking 2 and Shift-clicking 4, then a drop at the mark 7. Under the present lines the Shift press merely selects row 4, and dragging it calls MoveFrame(4, 6), giving 0, 1, 2, 3, 5, 6, 4, 7, 8, 9 with the highlight on row 4, which now holds frame 5. Under the new lines the block of three comes out, the target is 7 - 3 = 4, and the order becomes 0, 1, 5, 6, 2, 3, 4, 7, 8, 9 with rows 4 to 6 selected, the same three frames.

The target is the larger of the run's first row and the mark minus the run length whenever the mark lies after the first row. With the run 2 to 4 and a mark of 3, that gives max(2, 0) = 2, so nothing moves. For one row it reduces to the mark minus one, which is what the present expression passes. I keep MoveFrame as a public method with its own body, because building it on GetRange would throw a different exception for an index past the end.

Delete on the same run shows the difference plainly. Today only row 4 goes and nine frames remain. With the change, rows 2 to 4 go in one call, seven remain, and the selection becomes row 2, holding frame 5. For a single row the index stays where it was, so pressing Delete repeatedly still eats forward through the list exactly as it does now.

The dragged data keeps the pressed frame in its usual form and adds the whole run as a Frame array beside it. Any target that asks for a single frame still finds one, and a strip receiving a drop prefers the array and falls back to the single frame when there is none. The array is taken when the drag starts, so a copy within the same strip cannot pick up frames it has just inserted. Copies share the frame objects with the source, as the present Insert(f, insFrameInx) and Append(f) already do, and I leave that alone.

Indices in a run go stale when the list changes under it. Insert, RemoveAt, Clear, BuildFrames, MoveFrame and a TrimToCount that actually drops frames therefore pull the anchor back to the active row. The active index itself is left untouched there, so code that relies on its position sees no difference. It also means a real run always lies inside the list, and the range calls need no clamping. Append shifts nothing, so it leaves a run standing.

Tests should pin down the order and selection after block moves up, down, past the end and onto the run itself; a block copy in the middle and at the end; Delete with one row and with several; and the setter reducing a run. The pointer check and the Shift press need a real window, so those are worth trying by hand in both strips. A drop carrying only a single frame should also be covered, since that fallback path no longer gets exercised by the strips themselves.

@@ -3,7 +3,9 @@
  * frame's number above a 32-pixel thumbnail. BuildFrames fills the list from a grid laid over the
  * image; Append, Insert, RemoveAt and Clear edit the list, then recompute the scroll range and
  * repaint. Rows can be dragged within the strip to reorder them, or dropped in from elsewhere as
- * copies. selFrameInx holds the clicked row and insFrameInx the green insertion line shown during
+ * copies. Shift-click and Ctrl+A select a run of rows, which is deleted or dragged as one block.
+ * selFrameInx holds the active end of the run and selAnchorInx the other end; for a single
+ * selected row both are the same. insFrameInx holds the green insertion line shown during
  * a drag. vscroll.Value is the first painted row, and GetFrameInx uses it to map a y coordinate to
  * a list index.
  */
@@ -67,9 +69,9 @@
         // insTop keeps the top of the row so the insertion line is drawn above its caption.
         insTop = bounds.Y;
 
-        // Unselected rows get a CadetBlue caption. The selected row gets a PowderBlue caption and
-        // a LightBlue band behind its thumbnail.
-        if (inx != selFrameInx)
+        // Unselected rows get a CadetBlue caption. Selected rows get a PowderBlue caption and a
+        // LightBlue band behind the thumbnail.
+        if (!IsRowSelected(inx))
         {
           g.FillRectangle(Brushes.CadetBlue, 0, bounds.Y, Width, Font.Height + 2);
           bounds.Y += 1;
@@ -186,6 +188,7 @@
 
       frameWidth = frameW;
       frameHeight = frameH;
+      CollapseSelection();
 
       int borderW = border == AniEffect.FrameBorderStyle.Double ? 1 : 0;
       int borderH = border == AniEffect.FrameBorderStyle.None ? 0 : 1;
@@ -226,6 +229,7 @@
     public void Insert(Frame frame, int inx)
     {
       frames.Insert(inx, frame);
+      CollapseSelection();
       
       UpdateScrollBarRange();
       Invalidate();
@@ -240,6 +244,7 @@
     {
       Frame f = frames[inxFrom];
       frames.RemoveAt(inxFrom);
+      CollapseSelection();
       if (inxTo < 0) inxTo = 0;
       if (inxTo >= Count)
       {
@@ -254,12 +259,14 @@
     public void RemoveAt(int inx)
     {
       frames.RemoveAt(inx);
+      CollapseSelection();
       UpdateScrollBarRange();
       Invalidate();
     }
 
     public void Clear()
     {
+      CollapseSelection();
       frames.Clear();
       UpdateScrollBarRange();
       Invalidate();
@@ -275,6 +282,7 @@
       if (delta > 0)
       {
         frames.RemoveRange(length, delta);
+        CollapseSelection();
       }
     }
 
@@ -294,19 +302,33 @@
         // A click below the last row maps to an index of Count or more and is ignored.
         if (frameInx < Count)
         {
-          insFrameInx = selFrameInx = frameInx;
-          Invalidate();
-
-          // DoDragDrop blocks until the drag ends. dragSource stays true meanwhile, so OnDragOver
-          // can tell a reorder within this strip from a drop coming from elsewhere.
-          if (e.Clicks == 1)
+          if ((ModifierKeys & Keys.Shift) == Keys.Shift && IsInxValid(selAnchorInx))
           {
-            dragSource = true;
-            Focus();
-            DoDragDrop(frames[frameInx], DragDropEffects.Copy | DragDropEffects.Move);
-            dragSource = false;
-            insFrameInx = -1;
+            // Shift moves only the active end of the run and never starts a drag.
+            selFrameInx = frameInx;
           }
+          else
+          {
+            // A press inside a run keeps the run, since it may be the start of a block drag.
+            bool onRun = e.Clicks == 1 && SelCount > 1 && IsRowSelected(frameInx);
+            if (!onRun) SelectRow(frameInx);
+            insFrameInx = frameInx;
+            Invalidate();
+
+            // DoDragDrop blocks until the drag ends. dragSource stays true meanwhile, so
+            // OnDragOver can tell a reorder within this strip from a drop coming from elsewhere.
+            if (e.Clicks == 1)
+            {
+              dragSource = true;
+              Focus();
+              DoDragDrop(BuildDragData(frameInx), DragDropEffects.Copy | DragDropEffects.Move);
+              dragSource = false;
+              insFrameInx = -1;
+
+              // Released on the pressed row, it was a click, which selects that row alone.
+              if (onRun && IsPointerOnRow(frameInx)) SelectRow(frameInx);
+            }
+          }
         }
       }
       vscroll.Focus();
@@ -315,12 +337,21 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Delete removes the selected frame and the key is consumed even when nothing is selected.
+      // Ctrl+A selects every row, with the last one active.
+      if (keyData == (Keys.Control | Keys.A) && Count > 0)
+      {
+        selAnchorInx = 0;
+        selFrameInx = Count - 1;
+        Invalidate();
+        return true;
+      }
+
+      // Delete removes all selected frames and the key is consumed even when nothing is selected.
       if (keyData == Keys.Delete)
       {
         if (IsInxValid(selFrameInx))
         {
-          RemoveAt(selFrameInx);
+          RemoveSelectedRows();
         }
         return true;
       }
@@ -400,28 +431,24 @@
 
     protected override void OnDragDrop(DragEventArgs drgevent)
     {
-      Frame f = (Frame)drgevent.Data.GetData(Frame.DefaultDataFormat);
-
-      // A copy inserts above the marked row. A mark past the last frame appends the frame and
+      // A copy inserts above the marked row. A mark past the last frame appends the frames and
       // scrolls to the end.
       if (drgevent.Effect ==  DragDropEffects.Copy)
       {
+        Frame[] dropped = GetDroppedFrames(drgevent.Data);
         if (insFrameInx >= 0 && insFrameInx < Count)
         {
-          Insert(f, insFrameInx);
+          InsertRows(dropped, insFrameInx);
         }
         else
         {
-          Append(f);
+          InsertRows(dropped, Count);
           vscroll.Value = vscroll.Maximum;
         }
       }
       if (drgevent.Effect == DragDropEffects.Move)
       {
-        // Removing the source shifts later rows up by one, so a target below the source is
-        // decremented. For example, moving row 2 to the mark at 5 places it at 4, just above the
-        // frame that was at 5.
-        MoveFrame(selFrameInx, insFrameInx > selFrameInx ? insFrameInx - 1 : insFrameInx);
+        MoveSelectedRows(insFrameInx);
       }
 
       drgevent.Effect = DragDropEffects.None;
@@ -440,6 +467,98 @@
       return (y / TotalFrameHeight) + vscroll.Value;
     }
 
+    /// <summary>
+    /// First row of the selected run, whichever end is active, or -1 with no selection.
+    /// </summary>
+    private int SelFirst { get { return Math.Min(selAnchorInx, selFrameInx); } }
+
+    /// <summary>
+    /// Number of rows from one end of the run to the other. It is 1 with no selection too, so
+    /// check selFrameInx before using it to edit the list.
+    /// </summary>
+    private int SelCount { get { return Math.Abs(selFrameInx - selAnchorInx) + 1; } }
+
+    private bool IsRowSelected(int inx)
+    {
+      return inx >= SelFirst && inx < SelFirst + SelCount;
+    }
+
+    private void SelectRow(int inx)
+    {
+      selFrameInx = inx;
+      selAnchorInx = inx;
+    }
+
+    /// <summary>
+    /// Reduces a run to its active row. Called when the list changes, as the run would otherwise
+    /// cover other frames than the ones picked.
+    /// </summary>
+    private void CollapseSelection()
+    {
+      SelectRow(selFrameInx);
+    }
+
+    private void RemoveSelectedRows()
+    {
+      int first = SelFirst;
+      frames.RemoveRange(first, SelCount);
+      SelectRow(first);
+      UpdateScrollBarRange();
+      Invalidate();
+    }
+
+    private void InsertRows(Frame[] rows, int inx)
+    {
+      frames.InsertRange(inx, rows);
+      CollapseSelection();
+      UpdateScrollBarRange();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the run so that it sits just above the marked row, and keeps it selected. Removing
+    /// the run shifts later rows up by its length: moving rows 2 to 4 to the mark at 7 places them
+    /// at 4 to 6, just above the frame that was at 7. A mark inside the run changes nothing.
+    /// </summary>
+    private void MoveSelectedRows(int mark)
+    {
+      int first = SelFirst;
+      int count = SelCount;
+      int target = mark > first ? Math.Max(first, mark - count) : mark;
+
+      List<Frame> moved = frames.GetRange(first, count);
+      frames.RemoveRange(first, count);
+      if (target < 0) target = 0;
+      if (target > Count) target = Count;
+      frames.InsertRange(target, moved);
+
+      selFrameInx += target - first;
+      selAnchorInx += target - first;
+    }
+
+    /// <summary>
+    /// Carries the pressed frame in its usual format, and the whole run as an array beside it.
+    /// </summary>
+    private DataObject BuildDragData(int pressedInx)
+    {
+      DataObject data = new DataObject(frames[pressedInx]);
+      data.SetData(typeof(Frame[]), frames.GetRange(SelFirst, SelCount).ToArray());
+      return data;
+    }
+
+    private static Frame[] GetDroppedFrames(IDataObject data)
+    {
+      Frame[] run = data.GetData(typeof(Frame[])) as Frame[];
+      if (run != null) return run;
+      return new Frame[] { (Frame)data.GetData(Frame.DefaultDataFormat) };
+    }
+
+    private bool IsPointerOnRow(int inx)
+    {
+      Point location = PointToClient(MousePosition);
+      return ClientRectangle.Contains(location) && GetFrameInx(location.Y) == inx;
+    }
+
     private bool IsInxValid(int inx)
     {
       return (inx >= 0 && inx < Count);
@@ -476,16 +595,17 @@
     public int Count { get { return frames.Count; } }
 
     /// <summary>
-    /// Out-of-range values are ignored, and the control repaints only when the selection changes.
+    /// The active row. Setting it selects that row alone. Out-of-range values are ignored, and the
+    /// control repaints only when the selection changes.
     /// </summary>
     public int SelFrameInx
     {
       get { return selFrameInx; }
       set
       {
-        if (IsInxValid(value) && selFrameInx != value)
-        {
-          selFrameInx = value;
+        if (IsInxValid(value) && (selFrameInx != value || selAnchorInx != value))
+        {
+          SelectRow(value);
           Invalidate();
         }
       }
@@ -509,6 +629,11 @@
     /// </summary>
     int insFrameInx = -1;
     int selFrameInx = -1;
+    /// <summary>
+    /// The end of the selected run that stays put on Shift-click. Equal to selFrameInx unless more
+    /// than one row is selected.
+    /// </summary>
+    int selAnchorInx = -1;
 
     bool dragSource = false;
     DragDropEffects sptdEff;
